A report's correlator passes every graph point and cache-size callback to its widget the moment it arrives. The only way to stop that is to dispose the correlator, which also ends its registration with the controller, so someone reading a live report cannot freeze it and then carry on. Let a caller pause a correlator and resume it later without losing its registration. Callbacks arriving meanwhile should reach the widget on resume, in arrival order and with the item they arrived for. Cap the backlog at 1000, dropping the oldest, and discard it on disposal. Unpaused behaviour stays the same.

OnDrawPoint and OnDrawCacheSize are both straight pass-throughs today. Each checks that its backing event has a subscriber and, if so, calls it at once with the sender, the arguments and _itemConfig. There is no state between the controller's callback and the widget, so the widget moves whenever the controller speaks. For a report that someone is trying to read, that means the picture never holds still.

The one thing that stops the flow is DisposeWidget. It calls UnRegisterEvents and then _controller.UnRegisterView(this), which is a teardown and not a pause. Whatever the controller sends while the object is unregistered is gone, and getting the flow back means building and initializing a correlator again. I want something in between: the registration stays, the callbacks keep arriving, and only the last step to the widget waits.

This class is the right place for it. The report controller creates a correlator around the report widget and initializes it with one item configuration and a controller, and the widget keeps its correlators keyed by that configuration. Pausing a whole report is therefore a loop over those correlators, and pausing a single item is one call. Doing it in the controller would probably touch other views that share it, and doing it in the widget would mean handling both kinds of callback there as well.

The simplest pause would be a flag that makes both methods return early. I reject it because the graph would then show a hole for the paused period, which is hardly better than disposing. Keeping only the latest callback has the same fault for points, since a graph needs the ones in between. So I hold the callbacks in a queue and replay them on resume. SuspendRelay and ResumeRelay are the two new public methods.

Points and cache sizes go into one queue and not two, so their relative order survives. To avoid a record type that has to say which kind it carries, each queued entry is a small private delegate, StatisticRelay, that closes over the sender, the arguments and the item. The live path runs the very same delegate immediately. That leaves one definition of what delivering a point means, whether it is delivered now or later. The price is a small allocation per callback, which I accept for statistics traffic.

The item configuration needs care. The present code reads _itemConfig at the moment of the call, which is also the moment of arrival. Once delivery can be delayed, those two moments differ, and a second initialization during a pause would label old points with a new item. So I copy the field into a local on arrival and hand that copy on. If initialization has not run yet the copy is null, and the handler receives null exactly as it does now.

The subscriber check moves the other way: it belongs at delivery time. If the widget's handlers have been unsubscribed while entries wait, a replayed entry should do nothing. Inside the delegate I read the event into a local before testing it, because a replay may run on a different thread from a disposal, and testing the field and then calling it would leave a gap between the two reads.

Take points P1 and P2, then a pause, then P3, a cache size S1 and P4, then a resume. Under the present lines there is no pause, so the widget gets P1, P2, P3, S1 and P4, each on arrival. Under the new lines it gets P1 and P2 on arrival, nothing while paused, and then P3, S1 and P4 in that order during the resume call. With no pause at all, the five are delivered just as they are now, synchronously on the calling thread.

Locking is where this could go wrong. I guard the queue and the two flags with _relayLock but never call a handler while holding it. A handler on a polling thread may well marshal to the UI thread, and if the UI thread were waiting for the same lock inside SuspendRelay, both would hang. The cost is that a callback which has already passed the check when SuspendRelay runs still reaches the widget. I state that in the method's comment.

Calling handlers outside the lock raises an ordering problem on resume. If the pause flag were simply cleared first, a fresh point could overtake older ones still waiting in the queue. The second flag, _replaying, prevents that: while it is set, new arrivals join the back of the queue. It is cleared under the same lock that finds the queue empty, so no entry can slip in between and be stranded. Resuming when nothing was paused finds an empty queue and ends immediately.

Two interruptions of a replay matter. If SuspendRelay is called halfway through, TakeHeldStatistic sees the flag, ends the replay and leaves the rest queued for the next resume. If a handler throws, I put the correlator back into the paused state and rethrow, so the exception still reaches the caller of ResumeRelay. Without that, _replaying would stay set and every later resume would return early while the queue filled. The entry whose handler threw is not retried, as with a live callback.

A forgotten pause must not grow memory without end, so the queue is capped at 1000 entries and the oldest goes first when it is full. If 1002 callbacks arrive during a pause, the first two are dropped and the remaining 1000 are replayed. I prefer losing the oldest because the recent stretch joins up with what comes next. The cap is shared, so busy points can push out a cache size; a later one will normally replace that reading anyway.

DisposeWidget keeps its two steps in their order and then clears the pause flag and the queue. Clearing comes last because a callback could still arrive between unsubscribing and unregistering. With the flag off, a straggler after that runs its delegate, finds no subscriber and does nothing. One thing still has to be checked outside this class: replay assumes each callback gets its own arguments object and that the widget plots by the time carried in it, not by the time of arrival. If the controller reuses one instance, held entries would all show the last values.

Tests should pin down the P1 to P4 sequence with S1 in its place, the cap at 1002 arrivals, and that an item changed during a pause does not relabel held points. They should also cover a point that arrives from inside a handler during replay and must come after the held ones, a second suspend during replay, a handler that throws followed by another resume, and disposal while paused delivering nothing. A plain case without any pause should confirm immediate delivery.

@@ -5,7 +5,9 @@
  * InitializeCorrelator then stores the ItemConfig and registers this object as a view with the
  * controller. OnDrawPoint and OnDrawCacheSize forward their arguments plus that ItemConfig to the
  * subscribed handlers, and DisposeWidget reverses both the subscriptions and the registration.
+ * Between SuspendRelay and ResumeRelay the callbacks are held, up to a limit, and then replayed.
  */
+using System.Collections.Generic;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCMonitor.Components.Controller;
 using Alachisoft.NCMonitor.Components.Delegates;
@@ -17,6 +19,11 @@
 {
     public class StatisticsEventCorrelator : IGraphWidget, IClusterWidget, ICacheSizeWidget, IWidget
     {
+        // When this many callbacks are held, the oldest is dropped for each new one.
+        private const int MaxHeldStatistics = 1000;
+
+        private delegate void StatisticRelay();
+
         private ItemConfig _itemConfig;
         
         /// <summary>
@@ -33,6 +40,12 @@
         protected event DrawPointCorrelator _eventAddCounter;
 
         private IWidget _widget;
+
+        // Guards the three fields below; handlers are never called while it is locked.
+        private readonly object _relayLock = new object();
+        private readonly Queue<StatisticRelay> _heldStatistics = new Queue<StatisticRelay>();
+        private bool _relaySuspended;
+        private bool _replaying;
         
         /// <summary>
         /// These expose the backing delegates so subclasses can read the subscribed handlers.
@@ -73,6 +86,52 @@
             _controller.RegisterView(this);
         }
 
+        /// <summary>
+        /// Holds further callbacks. One already on its way to the widget still arrives.
+        /// </summary>
+        public void SuspendRelay()
+        {
+            lock (_relayLock)
+            {
+                _relaySuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the held callbacks in arrival order, then relays directly again.
+        /// </summary>
+        public void ResumeRelay()
+        {
+            lock (_relayLock)
+            {
+                _relaySuspended = false;
+                if (_replaying)
+                {
+                    return;
+                }
+                _replaying = true;
+            }
+
+            try
+            {
+                StatisticRelay relay;
+                while ((relay = TakeHeldStatistic()) != null)
+                {
+                    relay();
+                }
+            }
+            catch
+            {
+                // The rest stays held, so that a later ResumeRelay can continue in order.
+                lock (_relayLock)
+                {
+                    _replaying = false;
+                    _relaySuspended = true;
+                }
+                throw;
+            }
+        }
+
         public void UnRegisterNode(string cluster, Node node)
         {
             if (_controller != null)
@@ -98,6 +157,40 @@
         }
 
         /// <summary>
+        /// Returns null and ends the replay when nothing is held or the relay is suspended again.
+        /// </summary>
+        private StatisticRelay TakeHeldStatistic()
+        {
+            lock (_relayLock)
+            {
+                if (_relaySuspended || _heldStatistics.Count == 0)
+                {
+                    _replaying = false;
+                    return null;
+                }
+                return _heldStatistics.Dequeue();
+            }
+        }
+
+        private void RelayOrHold(StatisticRelay relay)
+        {
+            lock (_relayLock)
+            {
+                // Arrivals during a replay queue up behind the callbacks still held.
+                if (_relaySuspended || _replaying)
+                {
+                    if (_heldStatistics.Count == MaxHeldStatistics)
+                    {
+                        _heldStatistics.Dequeue();
+                    }
+                    _heldStatistics.Enqueue(relay);
+                    return;
+                }
+            }
+            relay();
+        }
+
+        /// <summary>
         /// Private accessors that route subscriptions into the protected backing events.
         /// </summary>
         private event DrawPointCorrelator OnDrawPointCorrelator
@@ -114,19 +207,29 @@
 
         public void OnDrawPoint(object sender, GraphEventArgs e)
         {
-            if (_eventAddCounter != null)
-            {
-                // _itemConfig is passed as null if InitializeCorrelator has not run yet.
-                _eventAddCounter(sender, e, _itemConfig);
-            }
+            // Taken on arrival; it is null if InitializeCorrelator has not run yet.
+            ItemConfig itemConfig = _itemConfig;
+            RelayOrHold(delegate
+            {
+                DrawPointCorrelator handler = _eventAddCounter;
+                if (handler != null)
+                {
+                    handler(sender, e, itemConfig);
+                }
+            });
         }
 
         public void OnDrawCacheSize(object sender, CacheSizeEventArgs e)
         {
-            if (_eventAddCacheSizeCounter != null)
-            {
-                _eventAddCacheSizeCounter(sender, e, _itemConfig);
-            }
+            ItemConfig itemConfig = _itemConfig;
+            RelayOrHold(delegate
+            {
+                DrawCacheSizeCorrelator handler = _eventAddCacheSizeCounter;
+                if (handler != null)
+                {
+                    handler(sender, e, itemConfig);
+                }
+            });
         }
         
         /// <summary>
@@ -150,6 +253,13 @@
             // Unsubscribes the widget handlers before unregistering from the controller.
             UnRegisterEvents();
             _controller.UnRegisterView(this);
+
+            // No handler is left to receive the held callbacks.
+            lock (_relayLock)
+            {
+                _relaySuspended = false;
+                _heldStatistics.Clear();
+            }
         }
     }
 }
